TournamentEventDetail decides whether the player meets a tournament's world-rank requirement in two places: the card's lock coroutine and the detail panel's eligibility check. Each is written its own way, one as `myRank > llRequiredRank` and one as `llRequiredRank < myRank`. Each then flips the same pair of objects in mirrored if/else branches. The rank rule should live in one place, and the show/hide logic should say once what it means, with no change in behaviour.

Today the card lock coroutine tests `GameManager.instance.gameData.myRank > llRequiredRank`. When that holds, it turns `lockIcon` and `requiredTxt` on, and in the else branch it turns both off. `SetupTournament` tests the same rank rule from the other side, as `llRequiredRank < GameManager.instance.gameData.myRank`, adds `cash < entryFee` to it, and then writes out two branches. Those branches differ in which of the detail panel's last two children is active, and in that only the second stores the tournament. Because rank numbers count down, the comparison is easy to get backwards. Having the rule spelled two different ways in two places means a later change to one can silently drift from the other, so a card could look unlocked while its detail panel refuses entry, or the reverse.

I want one small private predicate that states the rule once: the player meets the requirement when `myRank <= llRequiredRank`. The coroutine and the panel check will both use it. With a single boolean in hand, each mirrored if/else collapses into passing that boolean, or its negation, straight to `SetActive`. I thought about keeping the branches and only swapping in the predicate. That would leave the duplicated `DetailTournament.transform.GetChild(... childCount - n)` chains, and those are the noisiest part. Caching `DetailTournament.transform` in a local removes them. In the panel, `eligible` becomes `MeetsRequiredRank() && cash >= entryFee`, which is the exact negation of the old `||` condition for integers. The Tournament and TournamentIcon assignments stay inside an `if (eligible)` block, so an ineligible card still leaves the previously stored tournament untouched, as the existing comment says.

Order of effects stays the same. In both old branches the last child is set first and the second-to-last second, and the new lines keep that order. The coroutine still sets `lockIcon` before `requiredTxt`, and it still waits while `myRank == -1` before deciding. The rank side is evaluated before the cash side, and neither has side effects, so short-circuiting changes nothing. The method name stays private and nothing outside the class calls these members, so the code that reads `tournamentType` and `name` from cards is unaffected.

Take a required rank of 300 and cash at or above the fee. With myRank 350, the old panel condition `300 < 350` is true: it hides the last child, shows the second-to-last and stores nothing. The coroutine sees `350 > 300` and locks the card. Under the new lines `350 <= 300` is false, so `eligible` and "meets" are false, giving the same hide/show, no storage and `locked` true. With myRank 250, the old code takes the else branches: last child shown, tournament stored, lock hidden. The new code gets `250 <= 300` true, `eligible` true and `locked` false, which matches. At the boundary, with myRank exactly 300, both old and new treat the player as qualified.

A test should set up the boundary cases (rank equal to, one above and one below the requirement) and check that the lock icon and the two panel children agree. It should also check that an ineligible click does not overwrite `gameData.tournament`.

@@ -75,13 +75,11 @@
             // Rank numbers count down, so a larger myRank is worse: with a required rank of 300,
             // rank 350 fails and rank 250 passes. Failing on rank or cash shows the panel's
             // second-to-last child and hides the last one; passing does the opposite.
-            if (llRequiredRank < GameManager.instance.gameData.myRank || GameManager.instance.gameData.cash < entryFee) {
-                EventController.instance.DetailTournament.transform.GetChild(EventController.instance.DetailTournament.transform.childCount - 1).gameObject.SetActive(false);
-                EventController.instance.DetailTournament.transform.GetChild(EventController.instance.DetailTournament.transform.childCount - 2).gameObject.SetActive(true);
-            }
-            else {
-                EventController.instance.DetailTournament.transform.GetChild(EventController.instance.DetailTournament.transform.childCount - 1).gameObject.SetActive(true);
-                EventController.instance.DetailTournament.transform.GetChild(EventController.instance.DetailTournament.transform.childCount - 2).gameObject.SetActive(false);
+            bool eligible = MeetsRequiredRank() && GameManager.instance.gameData.cash >= entryFee;
+            Transform detail = EventController.instance.DetailTournament.transform;
+            detail.GetChild(detail.childCount - 1).gameObject.SetActive(eligible);
+            detail.GetChild(detail.childCount - 2).gameObject.SetActive(!eligible);
+            if (eligible) {
                 // Only this branch stores the Tournament, so an ineligible card leaves any earlier
                 // stored tournament in place.
                 GameManager.instance.gameData.tournament = new Tournament(name, city, country, tournamentType, tournamentSurface, round, format);
@@ -166,17 +164,17 @@
         else if (t == TournamentType.ATPFinals) return 8;
         return 0;
     }
+    // Rank numbers count down, so the player meets the requirement when myRank is at most
+    // llRequiredRank.
+    bool MeetsRequiredRank() {
+        return GameManager.instance.gameData.myRank <= llRequiredRank;
+    }
     System.Collections.IEnumerator UpdateUnlockedTournamentCR() {
         while (GameManager.instance.gameData.myRank == -1) yield return null;
         // A rank number above the requirement locks the card and shows the requirement text; for
         // example, rank 900 unlocks Rookie (1000) but locks Contender (850).
-        if (GameManager.instance.gameData.myRank > llRequiredRank) {
-            lockIcon.gameObject.SetActive(true);
-            requiredTxt.gameObject.SetActive(true);
-        }
-        else {
-            lockIcon.gameObject.SetActive(false);
-            requiredTxt.gameObject.SetActive(false);
-        }
+        bool locked = !MeetsRequiredRank();
+        lockIcon.gameObject.SetActive(locked);
+        requiredTxt.gameObject.SetActive(locked);
     }
 }
